The busy ring shows its arc the moment IsActive becomes true. When the work behind it finishes almost at once, the arc flashes up and vanishes, which looks like a glitch rather than progress. Let users of the ring ask for a wait before it appears. If the ring is switched off within that wait, nothing should be shown; otherwise the arc should appear once the wait is over and start turning from its usual starting angle. The ring should hold its place in layout meanwhile. Negative waits should be refused, and rings that ask for no wait must behave as they do today.

UpdateState currently knows two situations. If IsActive is true the arc is Visible and a one-second, endlessly repeating rotation from 0 to 360 begins; if it is false the arc is Hidden and the rotation is removed. Nothing sits between the two, so the arc is on screen for exactly as long as the flag is set, however short that is. The only input to that decision is the flag, and that is why a brief operation produces a flash.

Callers could hold back the flag themselves, but each would then need its own timer and its own handling for work that ends before the timer fires. The control already owns both the visibility and the rotation, so the wait belongs here. I want it as a dependency property, like IsActive, so it can be set in markup, styles and bindings. I call it ShowDelay, a TimeSpan that defaults to zero.

For the mechanism I considered a DispatcherTimer that makes the arc visible when it ticks. That means a field, a handler, and care to stop the timer on every route out of the active state. The file already drives the rotation with WPF animations, and Visibility can be animated as well, using discrete object key frames. A visibility animation with Hidden at zero and Visible at the delay says exactly what is wanted, and passing null to BeginAnimation cancels it just as the rotation is cancelled today. The rotation gets the same delay as its BeginTime, so the turn starts when the arc appears and not somewhere in the middle.

Take a ShowDelay of 300 milliseconds and work that lasts 120. Today the arc is visible for those 120 milliseconds. With the new behaviour the base visibility is Hidden, the animation is still on its Hidden frame when IsActive goes false, and UpdateState removes it, so the arc never shows. For work lasting two seconds, the arc appears at 300 milliseconds with the angle at 0; at 800 milliseconds it has turned for half a second and stands at 180, where the present code would have it at 288.

With the default of zero, UpdateState sets the visibility directly to Visible or Hidden and passes null for the visibility animation, so no key frames are involved. The rotation receives a BeginTime of zero, which is already a timeline's default. Other code in the program creates a ProgressRing as the content of a link button; unless it opts in to a wait, it gets the same immediate arc and the same one-second turn.

The property needs a change callback, because an object initialiser or markup may set IsActive before ShowDelay. Without one, a ring built in that order would ignore its delay on first use. Routing the callback to UpdateState solves this, with one consequence worth documenting: changing the delay on a ring that is already active hides the arc and starts the wait afresh. I accept that, since the control cannot tell a ring that has just been configured from one that has been turning for a while without also recording when it was activated, and altering the delay mid-run is probably rare.

That restart is also why the explicit Hidden frame at zero matters. When one animation replaces another, the value before the first key frame comes from what was showing at the moment of replacement. If the arc was already Visible through an earlier delayed animation, a single Visible frame would leave it on screen, motionless, until the rotation's begin time came round. Starting with a Hidden frame makes every wait look the same whatever preceded it.

A negative delay has no meaning, and UpdateState would not reject it but show the arc at once and hand the rotation a negative BeginTime, after the property had already taken the value. A validation callback on the registration refuses it when the property is set, with the usual ArgumentException, and the previous value survives. The wait uses Hidden and not Collapsed, in line with the existing comment, so the ring keeps its space and nothing around it shifts when the arc turns up. The file's opening comment and the class summary both describe a ring tied to IsActive alone, so they need to mention the wait too.

Tests should pin down the zero case first: setting IsActive makes the arc, reachable as the control's visual child, Visible immediately, and clearing it makes it Hidden. With a delay, the arc should be Hidden straight after activation, Visible once the dispatcher has been pumped past the delay, and still Hidden at that point if IsActive was cleared in the meantime. Setting IsActive and ShowDelay in either order should end in the same wait, and a negative value should throw. The timed cases want generous margins, because they run on the animation clock.

@@ -1,7 +1,7 @@
 /*
  * Draws one arc Path as the control's only visual child, with its stroke bound to Foreground and
- * its rotation animated while IsActive is true. The IsActive callback and the constructor both
- * call UpdateState, and layout places the arc inside Padding.
+ * its rotation animated while IsActive is true, once ShowDelay has passed. The callbacks of both
+ * properties and the constructor call UpdateState, and layout places the arc inside Padding.
  */
 using System;
 using System.Windows;
@@ -13,13 +13,21 @@
 namespace ObteTia
 {
     /// <summary>
-    /// Busy indicator: an arc that turns while IsActive is true and is hidden otherwise.
+    /// Busy indicator: an arc that turns while IsActive is true and is hidden otherwise. With a
+    /// ShowDelay the arc stays hidden for that long after activation, so short work shows nothing.
     /// </summary>
     public class ProgressRing : Control
     {
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ProgressRing),
                 new PropertyMetadata(false, (d, e) => ((ProgressRing)d).UpdateState()));
+
+        // The callback is needed because IsActive may be set before ShowDelay, in markup or in an
+        // object initializer.
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(nameof(ShowDelay), typeof(TimeSpan), typeof(ProgressRing),
+                new PropertyMetadata(TimeSpan.Zero, (d, e) => ((ProgressRing)d).UpdateState()),
+                value => (TimeSpan)value >= TimeSpan.Zero);
 
         private readonly Path _arc;
         private readonly RotateTransform _rotation = new RotateTransform();
@@ -49,6 +57,16 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// Time between activation and the arc appearing. Zero, the default, shows it at once;
+        /// negative values are rejected. A change while IsActive is true starts the wait afresh.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
         protected override int VisualChildrenCount => 1;
 
         protected override Visual GetVisualChild(int index) => _arc;
@@ -72,14 +90,29 @@
             return new Size(Math.Max(0, size.Width - Padding.Left - Padding.Right), Math.Max(0, size.Height - Padding.Top - Padding.Bottom));
         }
 
+        private static ObjectAnimationUsingKeyFrames CreateShowAnimation(TimeSpan delay)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames();
+            // Without the first frame, an arc shown by an earlier animation would stay visible
+            // through the new wait.
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Hidden, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Visible, KeyTime.FromTimeSpan(delay)));
+            return animation;
+        }
+
         private void UpdateState()
         {
-            // Hidden rather than collapsed keeps the ring's space in layout.
-            _arc.Visibility = IsActive ? Visibility.Visible : Visibility.Hidden;
+            var delay = ShowDelay;
+            var isDelayed = IsActive && delay > TimeSpan.Zero;
+            // Hidden rather than collapsed keeps the ring's space in layout, also during the delay.
+            _arc.Visibility = IsActive && !isDelayed ? Visibility.Visible : Visibility.Hidden;
+            // Null cancels a wait that is still running, so the arc never shows after IsActive
+            // has gone back to false.
+            _arc.BeginAnimation(VisibilityProperty, isDelayed ? CreateShowAnimation(delay) : null);
             // A null animation removes the running one and leaves the angle at its base value, so
-            // each activation starts from 0.
+            // each activation starts from 0. BeginTime holds the turn back until the arc shows.
             _rotation.BeginAnimation(RotateTransform.AngleProperty, IsActive
-                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever }
+                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { BeginTime = delay, RepeatBehavior = RepeatBehavior.Forever }
                 : null);
         }
     }
